When a stock movement is typed into the manual entry screen, nothing shows what it adds up to. The operator enters a quantity and a unit value, but the total is never displayed, so a slipped digit or a forgotten price is easily saved. The selected direction is also easy to overlook, because the form always opens on an entry.

While the form is open, its window title should show whether the movement is an entry or an exit and, once there is a quantity, the quantity, unit value and resulting total. What gets saved must not change.

The saving code copies txt_quantidade.Value and txt_vlUnitario.Value into two separate properties of the TB_EST_ESTOQUE it builds, and never multiplies them. Neither Load nor the reset in GravarNovo shows a total either. An operator holding a supplier's paper usually has a line total to compare with, and today has to work out the matching figure in their head.

The direction has a similar weakness. Load sets cb_tipo.SelectedIndex to 0, which is an entry, and saving records "S" only when the index is 1 and "E" otherwise. Someone who means to register an exit and forgets the combo gets a valid entry with the wrong effect on stock. A readable word for the direction next to the total covers both mistakes at one glance.

I want this in the window title rather than in a new control. A label would need a position in a layout that the designer owns, and placing one from code risks covering something. The title is always there, needs no room, and can go back to its plain form when there is nothing to report. The other obvious route is a confirmation question before saving, but that interrupts every correct movement, and it would put a modal box into a path that code calling the save methods probably expects to run straight through.

The direction rule should exist once. If the title had its own test on the combo, it could one day say entry while the record says exit. So I move the existing expression into a small method that returns "S" or "E", use it when filling TP_ESTOQUE, and derive the displayed word from the same result. Index 1 still gives "S" and every other index still gives "E", so the stored value is the same as before.

An index below zero is different for display. The shared rule would call it an entry, yet no type has been chosen, so announcing one would mislead. In that case the title returns to its original text. The display is therefore stricter than the letter rule, and the letter rule itself stays as it is.

For refreshing, I listen to the combo's SelectedIndexChanged and to Leave on the two amount fields. Leave matches how the product field already works, and it avoids reading a half-typed number on each keystroke, which some numeric editors answer by reformatting the text under the cursor. The cost is that an operator who types the last amount and saves by keyboard without leaving the field does not see the total for that amount. I accept that, since whoever wants to check the figure only has to tab onwards.

The original title has to be remembered, or each refresh would append to the previous one. I capture it in Load rather than in the constructor, so that a title assigned by the opener between construction and display is respected. Load can run again when the same instance is shown as a dialog a second time, so the capture happens only while the stored title is still null. The event subscriptions go in the constructor, which runs once, and so cannot pile up on a second showing.

Until Load has run, the refresh returns at once. That matters for code that creates the form and never shows it: the dashboard and a test both construct it without arguments, and a form that is only constructed keeps the title it had. Load also calls the refresh explicitly after setting the combo, because assigning index 0 to a combo already at 0 raises no change event, and the title would then lack the direction on opening.

Take a quantity of 10 and a unit value of 2.5 on a Brazilian system. Under the present lines the title stays whatever it was while both numbers wait to be saved. Under the new ones, once the unit value field is left, the original title is followed by " - Entrada: 10 x 2,50 = 25,00". If the operator types 1000 by mistake, it ends in "1.000 x 2,50 = 2.500,00", which is hard to miss beside a paper that says 25,00.

For an exit of 4 units with the price left at zero, the title ends in " - Saída: 4 x 0,00 = 0,00". I keep the zero total visible on purpose, because a missing price is one of the things worth noticing, and saving is not blocked by it here. With a quantity of zero there is no movement to add up yet, so only the direction appears. After GravarNovo clears the amounts, I refresh before the grid reload, so that a failing reload cannot leave the old total in the title.

Formatting follows the current culture. The quantity shows up to six decimals without trailing zeros, the unit value shows at least two and up to six, and the total is rounded to two. The multiplication uses the exact values, so rounding touches only the displayed text. A decimal product can overflow with absurdly large inputs, and the refresh runs in event handlers with no catch around them, so I catch OverflowException and show the two factors without a total instead of letting the exception escape.

One thing remains to be checked: whether anything in the dashboard recognises open windows by their title. If it does, it would now meet the longer text while this form is open. A comparison by type would not be affected, and nothing about the constructor or the save methods' signatures changes for callers.

A test should pin that a form that is only constructed keeps its title, and that after Load the title carries "Entrada" without amounts. It should then select index 1, set 4 and 2.5, leave the field under a fixed culture, and expect "Saída" with a total of 10 in two decimals. Raising Load twice and finding the original title only once would guard the capture, and a case with index -1 should find the original title alone.

@@ -2,6 +2,8 @@
  * Records one manual stock entry or exit for a product and lists that product's movements with the
  * highest CD_ESTOQUE first. Leaving the product field looks up the code. If it is not found, the
  * field is blanked; if found, the description is filled in. Either way the grid is reloaded.
+ * While the form is open its title shows the movement being typed: entry or exit and, once there
+ * is a quantity, the quantity, the unit value and their total. The total is only displayed.
  * Saving re-runs that lookup through validation, builds a TB_EST_ESTOQUE with CD_EMPRESA 1 and
  * hands it to LanEstoque.Gravar. Gravar then closes the form, while GravarNovo keeps the product
  * and clears only the amounts and note. Any exception is shown in a message box and the form stays
@@ -19,9 +21,18 @@
     /// <summary>Manual stock entries and exits of a product; the grid lists the product's movements.</summary>
     public partial class FLancamentoEstoque : FormPadrao.Padrao_Cadastro
     {
+        // Title the form had when it was first loaded; null until then.
+        private string tituloOriginal;
+
         public FLancamentoEstoque()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Load, which runs again if the same form is reopened as a
+            // dialog.
+            cb_tipo.SelectedIndexChanged += campos_Alterados;
+            txt_quantidade.Leave += campos_Alterados;
+            txt_vlUnitario.Leave += campos_Alterados;
         }
 
         /// <summary>
@@ -35,9 +46,7 @@
             TB_EST_ESTOQUE objEstoque = new TB_EST_ESTOQUE();
             objEstoque.CD_PRODUTO = Convert.ToInt32(txt_produto.Text.Trim());
             objEstoque.CD_EMPRESA = 1;
-            // Index 1 is recorded as an exit ("S"). Index 0, which Load selects, and any other
-            // index become an entry ("E").
-            objEstoque.TP_ESTOQUE = cb_tipo.SelectedIndex == 1 ? "S" : "E";
+            objEstoque.TP_ESTOQUE = TipoMovimento();
             objEstoque.QUANTIDADE = txt_quantidade.Value;
             objEstoque.VL_UNITARIO = txt_vlUnitario.Value;
             objEstoque.OBS = txt_obs.Text.Trim();
@@ -64,6 +73,54 @@
                 throw new Exception("Quantidade deve ser maior que zero!");
         }
 
+        /// <summary>Type code of the selected movement, used for saving and for the title.</summary>
+        private string TipoMovimento()
+        {
+            // Index 1 is recorded as an exit ("S"). Index 0, which Load selects, and any other
+            // index become an entry ("E").
+            return cb_tipo.SelectedIndex == 1 ? "S" : "E";
+        }
+
+        /// <summary>Shows the movement being typed, with its total, after the original title.</summary>
+        private void AtualizarTitulo()
+        {
+            // A form that was constructed but not loaded keeps its title.
+            if (tituloOriginal == null)
+                return;
+
+            // Without a chosen type there is no direction to announce.
+            if (cb_tipo.SelectedIndex < 0)
+            {
+                this.Text = tituloOriginal;
+                return;
+            }
+
+            string titulo = tituloOriginal + " - " + (TipoMovimento() == "S" ? "Saída" : "Entrada");
+            // A zero unit value is still shown, so a forgotten price can be noticed.
+            if (txt_quantidade.Value > 0)
+                titulo += ": " + DescreverValores(txt_quantidade.Value, txt_vlUnitario.Value);
+            this.Text = titulo;
+        }
+
+        private string DescreverValores(decimal quantidade, decimal vlUnitario)
+        {
+            string valores = quantidade.ToString("#,##0.######") + " x " + vlUnitario.ToString("#,##0.00####");
+            try
+            {
+                return valores + " = " + (quantidade * vlUnitario).ToString("N2");
+            }
+            catch (OverflowException)
+            {
+                // The product does not fit a decimal: show the factors without a total.
+                return valores;
+            }
+        }
+
+        private void campos_Alterados(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
         private void BuscarMovimentos()
         {
             // With a code, the grid shows its movements sorted by CD_ESTOQUE descending. With an
@@ -101,6 +158,8 @@
                 txt_quantidade.Value = 0;
                 txt_vlUnitario.Value = 0;
                 txt_obs.Text = "";
+                // Before the reload, so a failing query does not leave the old total in the title.
+                AtualizarTitulo();
                 BuscarMovimentos();
             }
             catch (Exception ex)
@@ -128,8 +187,14 @@
 
         private void FLancamentoEstoque_Load(object sender, EventArgs e)
         {
+            // Kept from the first Load only; on a reopened form Text already carries a movement.
+            if (tituloOriginal == null)
+                tituloOriginal = this.Text;
+
             // Starts on index 0, an entry, and puts focus in the product field.
             cb_tipo.SelectedIndex = 0;
+            // Called directly because selecting the index already selected raises no event.
+            AtualizarTitulo();
             txt_produto.Select();
         }
     }
